A ResourcePrice factory is tied to the one price data source and the one cache it was constructed with. Code that wants a single ResourcePrice priced against another data source, for example a comparison or a trial calculation, has to assemble a whole second factory with all fifteen dependencies. Let callers of the concrete factory pass a data source together with its own cache to Create and get a ResourcePrice that uses that pair, while the other dependencies stay shared. Create without arguments must behave as it does today, and a replacement must never carry over to later calls.

The factory takes its price data source and its cache once, in the constructor, stores them in two readonly fields, and hands those same two fields to every ResourcePrice it makes. Create has no parameters, so nothing about the result can be chosen at the moment of the call. For ordinary use that is right, but it makes the data source a property of the factory when it is really an input of the individual price object.

The cost shows when someone wants one object that reads from somewhere else. The only route through this class is a second factory, and that means supplying all fifteen constructor arguments again, twelve of them Lazy wrappers that have nothing to do with the difference. Unless the caller takes care to pass the very same wrappers, the second factory also builds its own set of helpers.

The data source, the logger and the cache are the three dependencies that are not Lazy and go straight through. The logger has no bearing on which prices are read, so I leave it fixed. That leaves the data source as the thing to choose per call, and the cache as the thing that has to be chosen along with it.

I want the two to travel as a pair. A ResourcePrice probably stores results of its data source in the cache, and if the keys do not mention the source, a second source sharing the first cache could return the first one's prices, or leave its own behind for everyone else. An overload that accepted only a data source would invite exactly that mistake. Requiring both arguments makes the caller decide, and a caller who knows that sharing is harmless can still pass the same cache on purpose.

I considered settable properties on the factory, or a method that swaps the source for subsequent calls. Both would turn a stateless assembler into one whose result depends on what somebody did earlier, and one forgotten reset would price later objects against the wrong source. A second public constructor is no better, because it keeps the choice at construction time and gives the service container another candidate to weigh. An argument to Create lasts for exactly one call, which is the lifetime I want.

So the assembly moves into a Create that takes a data source and a cache, and the parameterless Create calls it with the two stored values. There remains a single place with the long positional argument list. That matters here, because the order has to match the ResourcePrice constructor, and two copies of the list could drift apart.

With parameters called priceDataSource and cache next to fields called _priceDataSource and _cache, one stray underscore would compile cleanly and silently ignore the caller's choice. I therefore rename the two private fields to _defaultPriceDataSource and _defaultCache, which also says what they now are. The constructor's parameters keep their names, types and order, so construction through the container is unaffected.

Take a factory built with source A and cache X. Today Create() yields an object holding A and X, and there is no call that yields anything else. Afterwards Create() still passes A and X, by way of the new overload. Create(B, Y) passes B and Y in the eleventh and fifteenth positions, and a following Create() passes A and X again, since the fields are readonly and the overload never writes to them.

The Lazy behaviour does not move. Whichever form is called first reads every Value, and any later call of either form gets the same helper instances. That sharing has a limit worth writing down: only the ResourcePrice itself receives the replacement pair. If one of the shared helpers holds a data source of its own, it keeps using that one, and whether any of them does still has to be checked before relying on this for a full comparison. The comment on the overload states it so that nobody assumes more.

Null needs no new rule. The constructor stores whatever data source and cache it is given without looking at them, and the overload likewise forwards what it receives. A null does not fall back to the stored default. A quiet fallback would hide a missing source behind plausible prices, so I prefer that the value goes through as given.

On reach: the container registers this class as transient under IResourcePriceFactory, and the new form lives on the class only. Code holding the interface keeps the Create it has, and needs the concrete type for the pair. Extending the interface would touch any other implementation or test double, so I treat that as a separate decision. The class comment describes one fixed data source and cache, and the comments on the constructor and on Create mention neither, so they have to be brought into line.

Tests should pin down the pairing and the isolation. One constructs a factory with A and X, calls Create(B, Y) and then Create(), and checks that the first object works against B and Y and the second against A and X. Another counts how often the Lazy delegates run across both forms and expects one run each. A third confirms that the two forms return distinct objects on every call, and that a ResourcePrice made earlier keeps its own source after a later call names a different one.

@@ -2,8 +2,9 @@
  * Assembles ResourcePrice objects from a fixed set of injected factories, helpers and services.
  * Twelve dependencies arrive wrapped in Lazy and are only stored by the constructor, so none of
  * them is built before the first Create call. Create then reads each Value and passes all fifteen
- * dependencies, including the data source, logger and cache, which are passed straight through, to
- * the ResourcePrice constructor in one fixed order.
+ * dependencies to the ResourcePrice constructor in one fixed order. The data source, logger and
+ * cache are not Lazy and are passed straight through. A caller can replace the data source and the
+ * cache, always as a pair, for a single ResourcePrice; everything else is fixed per factory.
  */
 using System;
 using Cyritia.Main.Common;
@@ -33,15 +34,24 @@
 		private readonly Lazy<IResourceFactory> _resourceFactory;
 		private readonly Lazy<ResourceValueCache.IResourceCacheFactory> _resourceCacheFactory;
 		private readonly Lazy<IPriceUtilFactory> _priceUtilFactory;
-		private readonly Server.Interfaces.Prices.IPrice _priceDataSource;
+		/// <summary>
+		/// Used when the caller of Create names no data source. It belongs together with
+		/// _defaultCache: the two are used as a pair or replaced as a pair.
+		/// </summary>
+		private readonly Server.Interfaces.Prices.IPrice _defaultPriceDataSource;
 		private readonly ICyritiaLogger _cyritiaLogger;
 		private readonly Lazy<IPriceUtilHelper> _priceUtilHelper;
 		private readonly Lazy<IPriceListHelperTools> _priceListHelperTools;
-		private readonly ICache _cache;
+		/// <summary>
+		/// Used when the caller of Create names no cache. It goes with _defaultPriceDataSource
+		/// and should not be combined with another data source by accident.
+		/// </summary>
+		private readonly ICache _defaultCache;
 
 		/// <summary>
 		/// Only stores its arguments; reading any Lazy Value here would build the wrapped factory
-		/// at construction time.
+		/// at construction time. The data source and the cache given here are the defaults that
+		/// the parameterless Create uses.
 		/// </summary>
 		public ResourcePriceFactory(
 			Lazy<IAddressFactory> pricePriceTypeAddressFactory,
@@ -70,19 +80,40 @@
 			_resourceFactory = resourceFactory;
 			_resourceCacheFactory = resourceCacheFactory;
 			_priceUtilFactory = priceUtilFactory;
-			_priceDataSource = priceDataSource;
+			_defaultPriceDataSource = priceDataSource;
 			_cyritiaLogger = cyritiaLogger;
 			_priceUtilHelper = priceUtilHelper;
 			_priceListHelperTools = priceListHelperTools;
-			_cache = cache;
+			_defaultCache = cache;
 		}
 
 		/// <summary>
-		/// Each call returns a new ResourcePrice. Because Lazy caches its value, every
-		/// ResourcePrice from this factory shares the same factory and helper instances. The
-		/// arguments are positional, so their order must match the ResourcePrice constructor.
+		/// Each call returns a new ResourcePrice that uses the data source and the cache this
+		/// factory was constructed with.
 		/// </summary>
 		public ResourcePrice Create()
+		{
+			return Create(_defaultPriceDataSource, _defaultCache);
+		}
+
+		/// <summary>
+		/// Each call returns a new ResourcePrice that uses the given data source and cache in
+		/// place of the factory's own. The replacement holds for that one object only.
+		/// Because Lazy caches its value, every ResourcePrice from this factory shares the same
+		/// factory and helper instances, whichever Create made it. Those instances are not
+		/// switched to the given data source. The arguments are positional, so their order must
+		/// match the ResourcePrice constructor.
+		/// </summary>
+		/// <param name="priceDataSource">
+		/// Data source for the new ResourcePrice; passed on as it is.
+		/// </param>
+		/// <param name="cache">
+		/// Cache for the new ResourcePrice; passed on as it is. Pass one that is not filled from
+		/// a different data source, otherwise prices of the two sources can mix.
+		/// </param>
+		public ResourcePrice Create(
+			Server.Interfaces.Prices.IPrice priceDataSource,
+			ICache cache)
 		{
 			return new ResourcePrice(
 				_pricePriceTypeAddressFactory.Value,
@@ -95,11 +126,11 @@
 				_resourceFactory.Value,
 				_resourceCacheFactory.Value,
 				_priceUtilFactory.Value,
-				_priceDataSource,
+				priceDataSource,
 				_cyritiaLogger,
 				_priceUtilHelper.Value,
 				_priceListHelperTools.Value,
-				_cache
+				cache
 			);
 		}
 	}
